A screen transition gives callers no way to learn when a fade has finished. The UI code starts fade-ins and fade-outs and then has to guess when the screen is fully shown or switched off. The class even declares a void callback delegate that nothing uses. Callers need an optional completion callback on both the fade-in and the fade-out calls, plus a way for other components to hear about every finished fade. A callback must not fire for a fade that was rejected or cut short. Existing calls with only a delay, or with no arguments, must behave exactly as they do now.

Today `PlayInTween` runs in two stages. It holds the sprite black for `p_delay` seconds, with a fade to alpha 1 whose `OnComplete` is `PlayInTween2`. That method activates the object and fades to clear over one second. Its own `OnComplete`, `OnTransitionInComplete`, releases the static `isPlayingTween` flag. `PlayOutTween` kills the current tween and releases the flag. It then fades to 0 over 0.25 seconds, or back to 1 over 1.25 seconds for a death screen, and `OnTransitionOutComplete` deactivates the object. All of this is internal. The only thing a caller gets back is the instance, or null when the flag blocks the call. Nothing tells the caller when the screen is actually visible or actually gone. The nested delegate `OnTransitionStartComplete` is declared with a void signature and never used.

As far as I know of the program, the UI manager stores the result of calls like `pauseScreen.PlayInTween(0.23f)` in `currentScreen`, later calls `currentScreen.PlayOutTween()`, and polls `ScreenTransition.isPlayingTween` to decide whether it may switch. Polling a static flag is the only signal available, and it does not say which screen finished or whether a fade-out has ended. That gap is what I want to close.

I am adding an optional trailing parameter to each public entry point. The delay-only calls and the bare `PlayOutTween()` keep compiling and keep the same return value, so every existing caller is unaffected. I reuse the existing `OnTransitionStartComplete` delegate as the parameter type rather than introducing `System.Action`. The file already declares it, nothing else needs an import, and it has exactly the shape I need. Alongside the per-call callbacks I add two public events, one for finished fade-ins and one for finished fade-outs. They let something like a music or input controller react to every transition without being the one that started it.

A per-call callback has to live somewhere between the call and the tween's completion. I keep one pending delegate for the in direction and one for the out direction. The alternative the code suggests is to chain the caller's delegate straight onto the tween with another `OnComplete`. That does not work cleanly here. The fade-in is two tweens, and the callback belongs only on the second, which `PlayInTween2` creates later. A killed tween also silently drops anything attached to it, which makes it hard to reason about which callbacks survive. Keeping the pending delegates as fields makes the rules explicit.

Firing goes through two small helpers. Each copies the pending delegate into a local, clears the field, invokes it, and then raises the matching event. Clearing before invoking matters because a callback may well start the next transition on the same screen. If the field were cleared afterwards, it would wipe the callback that the new transition just stored. For the normal fade-in, the helper runs at the end of `OnTransitionInComplete`, after `isPlayingTween` is set to false, so a callback can immediately call `PlayInTween` on another screen without being rejected. For the fade-out, it runs after `SetActive(false)`, so the callback sees the screen already inactive.

The cut-short cases drive most of the rules. When `PlayOutTween` interrupts a fade-in, `ClearTween` kills the tween and `OnTransitionInComplete` never runs. That is why the existing line there releases the lock. The screen never becomes fully shown, so the pending in-callback is dropped rather than fired. In the other direction, an accepted `PlayInTween` calls `ClearTween` and kills any running fade-out, so the screen is never switched off, and the pending out-callback is dropped there. Only the accepted path does this. A rejected `PlayInTween` returns null before `ClearTween`, so it leaves another screen's state untouched, and its own callback is simply never stored.

Two `PlayOutTween` calls in a row are a different situation. The second call kills the first fade, but the outcome is still a closed screen. So I combine the new callback into the pending one with `+=` instead of replacing it. Every caller that asked to hear about the close is told once, when it happens. Combining with null leaves the delegate unchanged, so the parameterless call adds nothing.

The death-screen branch of `PlayInTween` needs separate handling. It releases the lock itself and creates a zero-length `DOFade(0f, 0f)` tween. Firing the callback synchronously inside `PlayInTween` would run it before the caller has even stored the returned instance. I attach `FireInComplete` as that tween's `OnComplete` instead, and set the pending field before creating the tween. The callback then arrives from the tween update, probably on the next unscaled update, which matches the asynchronous timing of every other case. I deliberately do not route it through `OnTransitionInComplete`. By the time the zero-length tween completes, another screen may have taken the shared flag, and that method would clear it.

When no sprite can be found, the else branch only logs, and no tween runs. A stored callback would never fire. I clear the pending in-callback there and extend the existing comment to say so. The lock behaviour in that branch stays as it is.

I also add an `OnDestroy`. If a screen object is torn down mid-fade, its tween would otherwise still complete and call back into whoever started it, and then touch the destroyed object in `SetActive`. The new method clears both pending delegates and kills the tween through the existing `ClearTween`. The public events are left alone there, since their subscribers manage themselves.

Here is one example. `startScreen.PlayInTween(0.23f, cb)` on a normal screen with a sprite sets the sprite black, holds for 0.23 seconds, activates the object and fades to clear over one second. Then `OnTransitionInComplete` releases the flag and `cb` runs, about 1.23 seconds of unscaled time after the call. Today the same call with only the delay does identical work and offers no notification. Under the new lines it still returns the same instance and does identical work, with `cb` simply null.

A second example is a call to `currentScreen.PlayOutTween(closed)` half a second into that fade-in. Today the fade-in is killed, the flag is released, and a 0.25-second fade to clear ends in `SetActive(false)`. Under the new lines the same happens, the in-callback from the first call is discarded, and `closed` runs right after the object is deactivated. If a death screen is closed this way, the out fade is the 1.25-second return to opaque, and `closed` runs after it.

The header comment of the class and the comments near the changed code need to say what the callbacks do and when they are dropped. The old death-branch comment says no completion callback follows. That is no longer true in the sense a reader would take it, so I reword it to say that only the shared flag is released there.

A test should pin down several behaviours. A fade-in callback runs exactly once and only after the flag is false. A rejected fade-in never runs its callback. A fade-out that interrupts a fade-in drops the in-callback and runs the out-callback once the object is inactive. Two fade-outs in a row run both callbacks exactly once. A death-screen fade-in's callback does not run inside the call itself. Destroying the object mid-fade runs nothing.

@@ -3,7 +3,10 @@
  * shows the object and fades the sprite to clear. PlayOutTween fades it out and then deactivates
  * the object. Each step passes the sprite's alpha to an optional GroupFader so grouped elements
  * follow the fade. A static flag shared by all instances blocks a new fade-in while one runs, and
- * every tween uses unscaled time.
+ * every tween uses unscaled time. Callers may pass a callback to PlayInTween or PlayOutTween that
+ * runs once that fade has finished, and listeners may subscribe to TransitionInCompleted and
+ * TransitionOutCompleted to hear about every finished fade. A callback whose fade is cut short by
+ * the opposite transition is dropped without being called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,6 +26,14 @@
 
 	private void Start()
 	{
+	}
+
+	private void OnDestroy()
+	{
+		// A screen torn down mid-fade must not call back into whoever started the fade.
+		this.pendingInComplete = null;
+		this.pendingOutComplete = null;
+		this.ClearTween();
 	}
 
 	private void InitTween()
@@ -45,7 +56,12 @@
 		}
 	}
 
-	public ScreenTransition PlayInTween(float p_delay = 0.23f)
+	/// <summary>
+	/// Fades the screen in. p_onComplete runs once the screen is fully shown; it is not called
+	/// when the call is rejected (null is returned), when no sprite can be found, or when a
+	/// PlayOutTween cuts the fade-in short.
+	/// </summary>
+	public ScreenTransition PlayInTween(float p_delay = 0.23f, OnTransitionStartComplete p_onComplete = null)
 	{
 		// The rain counter is reset even when the call is rejected just below.
 		AudioList.rainNum = 0;
@@ -62,11 +78,16 @@
 		}
 		AnalyticsManager.SendScreenHit(this.SendScreenHit_Val);
 		this.ClearTween();
+		// A fade-out killed just above never closes the screen, so whoever waited on it is dropped.
+		this.pendingOutComplete = null;
 		if (this.isDeathScreen)
 		{
-			// Death screens skip the fade-in: the sprite goes transparent at once and the flag is
-			// released here, since no completion callback follows.
-			this.tween = this.rend.DOFade(0f, 0f).SetUpdate(true);
+			// Death screens skip the fade-in: the sprite goes transparent at once and the shared flag
+			// is released here rather than in OnTransitionInComplete. The zero-length tween still
+			// reports completion, so the caller's callback runs from the tween update, not inside
+			// this call.
+			this.pendingInComplete = p_onComplete;
+			this.tween = this.rend.DOFade(0f, 0f).OnComplete(FireInComplete).SetUpdate(true);
 			base.gameObject.SetActive(true);
 			this.isTweenRunning = true;
 			ScreenTransition.isPlayingTween = false;
@@ -81,12 +102,15 @@
 			// Color.black already has alpha 1, so the fade to 1 holds the sprite solid black for
 			// p_delay seconds (0.23 by default) before PlayInTween2 runs.
 			this.rend.color = Color.black;
+			this.pendingInComplete = p_onComplete;
 			this.tween = this.rend.DOFade(1f, p_delay).OnStart(OnTransitionUpdate).OnUpdate(OnTransitionUpdate).OnComplete(PlayInTween2).SetUpdate(true);
 		}
 		else
 		{
 			// With no sprite found the lock stays set until a PlayOutTween, since
-			// OnTransitionInComplete never runs.
+			// OnTransitionInComplete never runs. The callback is not kept either, as nothing
+			// would ever call it.
+			this.pendingInComplete = null;
 			Debug.Log("rend.DOFade issue - gameObject.name : " + base.gameObject.name);
 		}
 		this.isTweenRunning = true;
@@ -96,7 +120,8 @@
 	private void PlayInTween2()
 	{
 		base.gameObject.SetActive(true);
-		// The shared flag is released only when this one-second reveal finishes.
+		// The shared flag is released only when this one-second reveal finishes, and the caller's
+		// callback runs right after that.
 		this.tween = this.rend.DOFade(0f, 1f).OnStart(OnTransitionUpdate).OnUpdate(OnTransitionUpdate).OnComplete(OnTransitionInComplete).SetUpdate(true).SetDelay(0f);
 		this.isTweenRunning = true;
 	}
@@ -104,13 +129,23 @@
 	private void OnTransitionInComplete()
 	{
 		ScreenTransition.isPlayingTween = false;
-	}
-
-	public void PlayOutTween()
+		// Fired after the release so a callback may start the next screen's fade-in at once.
+		this.FireInComplete();
+	}
+
+	/// <summary>
+	/// Fades the screen out and deactivates it. p_onComplete runs once the object is inactive; if
+	/// this is called again before then, every callback passed so far runs at that single close.
+	/// </summary>
+	public void PlayOutTween(OnTransitionStartComplete p_onComplete = null)
 	{
 		this.ClearTween();
-		// A fade-in cut short here never reaches OnTransitionInComplete, so its lock is released.
+		// A fade-in cut short here never reaches OnTransitionInComplete, so its lock is released
+		// and the callback waiting on it is dropped, since the screen is never fully shown.
 		ScreenTransition.isPlayingTween = false;
+		this.pendingInComplete = null;
+		// Earlier fade-out callbacks are kept: the new fade ends in the same closed screen.
+		this.pendingOutComplete += p_onComplete;
 		this.isTweenRunning = true;
 		if (this.isDeathScreen)
 		{
@@ -137,6 +172,8 @@
 		}
 		// The object is hidden only after the final alpha has been passed to the GroupFader.
 		base.gameObject.SetActive(false);
+		// Callbacks run last, so they see the screen already inactive and may start the next one.
+		this.FireOutComplete();
 	}
 
 	private void ClearTween()
@@ -144,6 +181,36 @@
 		if (this.tween != null)
 		{
 			this.tween.Kill();
+		}
+	}
+
+	private void FireInComplete()
+	{
+		// Taken out before the call, so a callback that starts another transition on this screen
+		// cannot have its new entry wiped afterwards.
+		OnTransitionStartComplete callback = this.pendingInComplete;
+		this.pendingInComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
+		if (this.TransitionInCompleted != null)
+		{
+			this.TransitionInCompleted();
+		}
+	}
+
+	private void FireOutComplete()
+	{
+		OnTransitionStartComplete callback = this.pendingOutComplete;
+		this.pendingOutComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
+		if (this.TransitionOutCompleted != null)
+		{
+			this.TransitionOutCompleted();
 		}
 	}
 
@@ -174,6 +241,20 @@
 	public delegate void OnTransitionStartComplete();
 
 	/// <summary>
+	/// Raised every time this screen finishes fading in, after any per-call callback.
+	/// </summary>
+	public event OnTransitionStartComplete TransitionInCompleted;
+
+	/// <summary>
+	/// Raised every time this screen finishes fading out and is deactivated.
+	/// </summary>
+	public event OnTransitionStartComplete TransitionOutCompleted;
+
+	private OnTransitionStartComplete pendingInComplete;
+
+	private OnTransitionStartComplete pendingOutComplete;
+
+	/// <summary>
 	/// This is static, so one running fade-in blocks PlayInTween on every ScreenTransition.
 	/// </summary>
 	public static bool isPlayingTween = false;
